The one-finger pan works out the horizontal and vertical camera offsets with two copies of the same arithmetic: scale by sensitivity and frame time, then flip the sign unless inversion is on. Any tweak to how a drag becomes camera movement has to be made twice and kept in step. This should live in one place, and the camera should move exactly as it does now.

The single-touch branch of Update handles a moving finger. It multiplies the touch's deltaPosition.x by moveSensitivityX and Time.deltaTime, then negates the result unless inverMoveX is set. It then repeats the same steps for the y axis with moveSensitivityY and inverMoveY. The two formulas differ only in the axis, the sensitivity and the invert flag. Only moveX is applied to the camera position; moveY is computed but not used. The comment that explains the sign flip sits on the x axis only, although the y axis works the same way.

I want to move the per-axis computation into one small private method of the class. It takes the finger's delta along one axis, the sensitivity and the invert flag, and returns the camera offset for the frame. Both axes then call it, and the comment about negation moves onto that method so it covers both axes. I considered folding everything into a single Vector2 operation, for example scaling deltaPosition by a vector of sensitivities. The invert flags are per axis, though, and a Vector2 version would need its own sign vector, which reads worse than two calls to a clear helper. I also leave moveY in place and still unused. Whether vertical panning should be applied is a behaviour question, not part of this cleanup. Keeping it computed through the helper means that switching it on later is a one-line change.

The behaviour has to stay exactly the same. The old code writes moveX * -1f, and the helper returns -move. For finite floats these give the same value, so nothing changes numerically. Time.deltaTime is still read inside the same frame, so the timing is unchanged. The public fields inverMoveX, inverMoveY, moveSensitivityX, moveSensitivityY and orthoZoomSpeed keep their names and meaning. Other code in the program probably sets orthoZoomSpeed and toggles the component's enabled flag directly, and neither is affected. The method is private, so no caller can depend on it.

Here is a worked example. Say orthographicSize is 10 with updateZoomSensitivity on, so moveSensitivityX is 2. Time.deltaTime is 0.02 and the finger moves 10 pixels right. The old lines give 10 × 2 × 0.02 = 0.4, negated to -0.4 because inverMoveX is false, and the camera x drops by 0.4. The new lines call the helper with 10, 2 and false, get 0.4, return -0.4, and the camera moves the same way. With inverMoveX true, both versions give +0.4.

A test should check the helper's sign handling for each value of invert and for a negative finger delta. It should also check that a one-finger drag still moves only the x position, with y and z unchanged apart from the existing bound resets.

@@ -28,6 +28,14 @@
 
   }
 
+  // Converts a finger's movement along one axis into a camera offset for this frame. When invert
+  // is false the value is negated, so the camera moves opposite to the finger's drag.
+  private float PanAmount (float fingerDelta, float sensitivity, bool invert)
+  {
+    float move = fingerDelta * sensitivity * Time.deltaTime;
+    return invert ? move : -move;
+  }
+
   void Update ()
   {
 
@@ -49,13 +57,8 @@
         Touch touch = touches[0];
         Vector2 deltaPosition = touch.deltaPosition;
 
-        float moveX = deltaPosition.x * moveSensitivityX * Time.deltaTime;
-        // When inverMoveX is false the value is negated, so the camera moves opposite to the
-        // finger's drag.
-        moveX = inverMoveX ? moveX : moveX * -1f;
-
-        float moveY = deltaPosition.y * moveSensitivityY * Time.deltaTime;
-        moveY = inverMoveY ? moveY : moveY * -1f;
+        float moveX = PanAmount(deltaPosition.x, moveSensitivityX, inverMoveX);
+        float moveY = PanAmount(deltaPosition.y, moveSensitivityY, inverMoveY);
 
         _camera.transform.position += new Vector3(moveX, 0, 0);
 
